Quest objective checks do more work than they need to. The park re-checks every quest's objectives each time it changes, and today that walks every objective even for quests that are not accepted. For accepted quests, every "already met?" lookup and the final "all met?" test scan the list of completed IDs, so the cost grows with the square of the objective count. Saving a quest also parses each stored amount twice. The checks should do only the necessary work while giving exactly the same results, callbacks, completion order and saved data.

Today `UpdateAllObjectivesComplete` loops over every objective and tests `state == QuestState.accepted` inside the loop condition. For a quest that is available or completed, that test fails on every iteration. So the method walks the whole objective list only to return false. QuestManager calls it per quest and uses the result to see whether anything changed, probably for every quest each time the park changes. Most quests are not in the accepted state, so that walk is wasted. The state is the same for every iteration unless a callback changes it. I can check it once at the top and return false at once. I still keep the per-iteration state check, because an `OnObjectiveMet` handler or `CompleteQuest` may move the quest out of accepted partway through. The old code then stops marking further objectives, and the new code must do the same.

The second cost is membership testing. `objectivesCompleted` is a `List<string>`, so each `objectivesCompleted.Contains(objective.ID)` in the loop is a linear scan. After each mark, `MarkObjectiveMet` runs `objectives.All(entry => objectivesCompleted.Contains(entry.ID))`, which is objectives times completed comparisons. Take an accepted quest with 20 objectives, 19 already met, where the last is now met by the park. The old code does 20 list scans of up to 19 entries. The completion test then does up to 20 more scans of 20 entries, so several hundred string comparisons in all. The new code builds one `HashSet<string>` from the 19 IDs, does 20 hashed lookups in the loop, then 20 hashed lookups in the completion test.

I can't replace the public list with a set. QuestManager reads `quest.objectivesCompleted.Contains(...)` directly, `Deserialize` assigns the list wholesale, and the saved record holds it as a list. A permanent set mirror beside the list would go stale whenever any of those paths touched the list. So the set is local to one call of `UpdateAllObjectivesComplete`. I build it on entry and add to it each time an objective is marked, so it matches the list for the whole loop. I also skip building it when the quest has no objectives, since the loop would do nothing anyway.

For the completion test to use that set, `MarkObjectiveMet` takes the collection to test against as an `ICollection<string>`. `TryIncrementObjective` passes `objectivesCompleted` itself, so its single mark behaves exactly as before. It already holds the new ID, because the mark adds to the list first. `UpdateAllObjectivesComplete` passes its set. I add the ID to the set before calling `MarkObjectiveMet`, so the set holds it just as the list does when the test runs. `MarkObjectiveMet` is private, so changing its signature touches no caller outside the class. `ICollection<string>` comes from System.Collections.Generic, which the file already imports.

Event order stays the same. Each newly met objective is added to the list, then `OnObjectiveMet` fires, then the completion test runs. `CompleteQuest` is still called exactly when the last objective is marked.

One edge case needs care. If an `OnObjectiveMet` handler removed an ID from `objectivesCompleted` during the loop, the local set would still report it as met. The old code would notice the removal, and the new code would not. Handlers probably only react to the event and don't edit the list, but that still has to be checked in QuestManager.

Duplicate objective IDs behave as before. The set and the list both treat a repeated ID as met once it is added.

`Serialize` calls `GetAmount` twice for every objective with a nonzero count, once in `Where` and once in `ToDictionary`. Each call looks the ID up in `objectivesAmount` and parses the stored string with `Int()`. With 5 objectives, 3 of them counted, that is 8 parses; a single loop that keeps the parsed value does 5. I use `Dictionary.Add` rather than the indexer. `ToDictionary` throws on a duplicate key and `Add` throws the same way, so a malformed objective group fails just as it does now. Insertion order follows `objectives` as before, so the JSON text is unchanged.

I'm not touching `ddChar`, `GetAmount`, `Deserialize`, the record layout or the JSON options. The stored format has to stay readable by existing saves, and `GetAmount` is a single lookup and parse, while the other paths aren't called per objective.

A test should pin down several cases. An accepted quest with several static objectives where all become met in one call should fire `OnObjectiveMet` once per objective in list order. It should then call `CompleteQuest` exactly once and return true. A second call on the same quest should return false and fire nothing. A completed or available quest should return false without consulting `IsStaticObjectiveMet`, as before. A quest with a mix of met and unmet objectives should leave `objectivesCompleted` holding exactly the met IDs. Finally, `Serialize` followed by `Deserialize` should round-trip the same amounts, with zero-count objectives still left out of `objectivesAmount`.

@@ -66,30 +66,39 @@
 		if(count < AmountNeeded(objective))
 			return false;
 
-		MarkObjectiveMet(objective);
+		MarkObjectiveMet(objective, objectivesCompleted);
 		return true;
 	}
 
 	// Marks the objectives already met by the state of the park. True only when one newly changed.
 	public bool UpdateAllObjectivesComplete()
 	{
+		// Only an accepted quest can have objectives newly met; the others are skipped whole.
+		if(state != QuestState.accepted || objectives.Count == 0)
+			return false;
+
+		// The met IDs as a set, so that each lookup below does not walk the whole list.
+		HashSet<string> completed = new HashSet<string>(objectivesCompleted);
 		bool changed = false;
 		foreach(ViewableItem objective in objectives){
-			if(state == QuestState.accepted && !objectivesCompleted.Contains(objective.ID) && QuestManager.IsStaticObjectiveMet(objective)){
+			if(state == QuestState.accepted && !completed.Contains(objective.ID) && QuestManager.IsStaticObjectiveMet(objective)){
 				objectivesAmount[objective.ID] = AmountNeeded(objective).ToString();
-				MarkObjectiveMet(objective);
+				completed.Add(objective.ID);
+				MarkObjectiveMet(objective, completed);
 				changed = true;
 			}
 		}
 		return changed;
 	}
 
-	void MarkObjectiveMet(ViewableItem objective)
+	// Records the objective as met. The quest is completed when every objective's ID is in
+	// completed, which must already hold this objective's ID as objectivesCompleted does.
+	void MarkObjectiveMet(ViewableItem objective, ICollection<string> completed)
 	{
 		objectivesCompleted.Add(objective.ID);
 		if(QuestManager.OnObjectiveMet != null)
 			QuestManager.OnObjectiveMet(this, objective);
-		if(objectives.All(entry => objectivesCompleted.Contains(entry.ID)))
+		if(objectives.All(entry => completed.Contains(entry.ID)))
 			QuestManager.CompleteQuest(this);
 	}
 
@@ -108,12 +117,20 @@
 
 	public string Serialize()
 	{
+		// Each stored amount is parsed once; Add throws on a repeated ID as ToDictionary did.
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+		foreach(ViewableItem objective in objectives){
+			int amount = GetAmount(objective);
+			if(amount > 0)
+				amounts.Add(objective.ID, amount);
+		}
+
 		Record r = new Record {
 			questID = questID,
 			characterID = characterID,
 			state = state,
 			objectivesCompleted = objectivesCompleted,
-			objectivesAmount = objectives.Where(entry => GetAmount(entry) > 0).ToDictionary(entry => entry.ID, GetAmount),
+			objectivesAmount = amounts,
 			timeCompleted = timeCompleted,
 			timeAccepted = timeAccepted
 		};
